Choosing "foreign only" or "foreign and rial" as the payment kind moves the currency list to a fixed default position, 40. If that list holds fewer entries, for example because it was loaded incompletely, the assignment throws. The handler then stops partway, the user gets an unhandled-exception dialog, and the amount boxes are left switched for the previous payment kind. The form should instead tell the user plainly that the default currency could not be selected. It should keep whatever currency is currently chosen and still enable and disable the amount boxes correctly.

In cmbPaid_type_SelectedIndexChanged, the blocks for index 1 and index 2 both begin with cmbCurrency_type.SelectedIndex = 40. Nothing checks that the currency list has at least 41 entries. A WinForms list control rejects an index past its last item with ArgumentOutOfRangeException. Because the assignment is the first statement in each block, the exception escapes before any amount box in that block is touched.

The partial state this leaves is confusing. The first if/else of the handler has already run, so cmbCurrency_type and txtExchange_rate are enabled. Suppose the user moves from index 0 to index 1 while the list holds, say, 12 currencies. The rial boxes stay enabled and the foreign boxes stay disabled, which is exactly the opposite of what "foreign only" should show. The only feedback is the framework's unhandled-exception dialog, which says nothing about currencies.

I want to keep the default-at-40 behaviour whenever it is possible. When it is not possible, the failure should be turned into a clear warning and the rest of the handler should continue. Both blocks need the same treatment. So I will put it in one private method, SelectDefaultCurrency, next to a private constant for the position. This avoids copying the same check and message into two places in an already very repetitive handler.

The method compares cmbCurrency_type.Items.Count against the constant. If the list is long enough, it assigns SelectedIndex exactly as today. That means the currency handler still fires when the index actually changes, as the existing comments describe. If the list is too short, it shows a MessageBox that explains the default currency was not found and includes the item count. In that case the selection is left alone.

I considered two other approaches. One was to catch ArgumentOutOfRangeException around the assignment. Checking Items.Count first is simpler and does not use exceptions for an expected condition. The other was to fall back silently to the last item or to index 0. That would pick some arbitrary currency without telling the user, and a wrong currency on a salary record is worse than an empty one they are asked to fill in. The message follows the rest of the UI in being in Persian. MessageBox needs no new import, because System.Windows.Forms is already in use.

Here is how the two cases come out. With 60 currencies and the paid type set to 1, the method selects index 40, which may raise cmbCurrency_type_SelectedIndexChanged, and then the rial boxes go off and the foreign boxes go on. That is the same as today. With 12 currencies and the paid type set to 2, the current code throws on the first line of the block and none of the 24 amount boxes is touched. With the method, the user sees the warning, the currency stays at whatever it was (possibly -1), and all 24 boxes end up enabled as index 2 requires. Index 0, and indexes outside 0 to 2, never reach this code and are unaffected. The currency handler does not touch SelectedIndex, so it needs no change.

The comments have to follow the behaviour. The file header says the paid-type handler moves the list to position 40, and the comment in the index 1 block says the same. Both need to mention that a shorter list now brings a warning and that the boxes are still switched. The index 2 comment should also refer to the warning. DateIsValid is outside this task and stays as it is.

A test should set cmbPaid_type to 1 and then to 2 with a currency list of 40 or fewer items. It should check that no exception escapes, that the foreign boxes are enabled, and that the rial boxes match the chosen kind. A second case with more than 40 items should confirm that SelectedIndex becomes 40. Because the warning is a modal MessageBox, the form test harness probably has to dismiss it or run these cases where dialogs are suppressed. That still needs checking against how the existing form tests drive Frm_Insrt_hogog.

@@ -4,8 +4,9 @@
  * index 1 only the foreign boxes, and index 2 both; indexes 1 and 2 also enable the currency list
  * and the exchange-rate box. The paid-type handler also moves the currency list to position 40,
  * and if that changes its index it raises the currency handler, which applies the same enabling
- * again. DateIsValid accepts only a yyyy/mm/dd string whose day fits the Persian calendar length
- * of its month.
+ * again. If the list has 40 or fewer entries, it warns the user and keeps the current currency
+ * instead of failing, and the amount boxes are still switched. DateIsValid accepts only a
+ * yyyy/mm/dd string whose day fits the Persian calendar length of its month.
  */
 using System;
 using System.Windows.Forms;
@@ -74,10 +75,11 @@
             //فقط ارز پرداخت شده است           
             if (cmbPaid_type.SelectedIndex == 1)
             {
-                // Selects position 40 of the currency list as a default. If this changes the
-                // index, cmbCurrency_type_SelectedIndexChanged runs at once, before the lines
-                // below, and applies the same index 1 enabling that follows here.
-                cmbCurrency_type.SelectedIndex = 40;
+                // Selects position 40 of the currency list as a default when the list is long
+                // enough. If this changes the index, cmbCurrency_type_SelectedIndexChanged runs at
+                // once, before the lines below, and applies the same index 1 enabling that follows
+                // here. A shorter list only brings a warning, so the boxes below are still set.
+                SelectDefaultCurrency();
                 txtBonus_rial.Enabled = false;
                 txtGross_overtime_rial.Enabled = false;
                 txtHousing_expense_salary_rial.Enabled = false;
@@ -111,8 +113,8 @@
             if (cmbPaid_type.SelectedIndex == 2)
             {
                 // Same default currency as for index 1, with the same possible call into the
-                // currency handler.
-                cmbCurrency_type.SelectedIndex = 40;
+                // currency handler and the same warning when the list is too short.
+                SelectDefaultCurrency();
                 // All twenty-four amount boxes stay enabled, because amounts may be entered in
                 // both rial and foreign currency.
                 txtBonus_foreign.Enabled = true;
@@ -142,6 +144,30 @@
                 txtVehicle_expense_salary_rial.Enabled = true;
                 txtYear_end_bonus_new_year_rial.Enabled = true;
             }
+        }
+
+        // Position of the default currency in cmbCurrency_type's list.
+        private const int DefaultCurrencyIndex = 40;
+
+        /// <summary>
+        /// Moves the currency list to DefaultCurrencyIndex when the list has that many entries. A
+        /// shorter list would make the assignment throw ArgumentOutOfRangeException and stop the
+        /// paid-type handler before any amount box is switched, so instead the user is warned and
+        /// the current currency selection is kept.
+        /// </summary>
+        private void SelectDefaultCurrency()
+        {
+            if (cmbCurrency_type.Items.Count > DefaultCurrencyIndex)
+            {
+                cmbCurrency_type.SelectedIndex = DefaultCurrencyIndex;
+                return;
+            }
+
+            MessageBox.Show(
+                "ارز پیش فرض در فهرست انواع ارز یافت نشد (تعداد اقلام فهرست: " + cmbCurrency_type.Items.Count + "). لطفاً نوع ارز را دستی انتخاب کنید.",
+                "خطا در انتخاب نوع ارز",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
